Replacing or withdrawing an exam site's certificate today means assigning the text, password text, import date and modifier details one at a time. If one is forgotten, the record describes a certificate it no longer holds. Let a certificate record take a new import, or drop its certificate, as a single step that keeps all these values in agreement. An import without certificate text should be refused. Existing property use must keep working.

The record keeps the certificate text, its import date, its password text and the last-modifier details as separate values behind plain virtual properties. Nothing ties them together, although they describe one event: somebody imported this certificate at this moment. A caller who assigns a new SiteCertificate and stops there leaves the old import date, the old password text and the old modifier in place, and the object has no way to notice.

Take a record whose text is "A", password text "p1" and import date 1 March 2012. Today, assigning "B" to SiteCertificate alone gives "B" paired with "p1" and 1 March. With ImportCertificate("B", "p2", id, "Li", 5 June 2012) the record holds "B", "p2", an import date of 5 June, the given modifier, and a ModifieTime of 5 June. Calling RemoveCertificate(id, "Li", 6 June 2012) after that leaves text, password text and import date all null, while ModifieTime becomes 6 June.

I could make the SiteCertificate setter stamp the date itself, but that would change what every present assignment does, including whatever fills the object from storage, where a loaded date could then be overwritten depending on assignment order. Two explicit methods leave the setters alone. They belong on ExamSiteCertificate, since the base class is described as plain storage and the derived class is where additions already live. I pass the time in instead of reading the clock, because the caller probably already has a time it wants to store, and a fixed value makes the result easy to check. An import uses that one time for both the import date and ModifieTime, so the two cannot drift apart.

An import with null or empty text would produce a dated record with no certificate, which is exactly the mismatch I want to rule out, so it throws an ArgumentException before anything is assigned and the record stays as it was. Text made only of spaces is still accepted; judging the content is not this method's job. The password text is stored as given, null included, since a certificate may come without one. Removal needs no such check, and calling it on a record that has no certificate just updates the modifier details. Whether the storage layer accepts null for the text and password text still has to be checked before removal is used on saved records.

I add no fields, so the serialized shape of the class stays the same, and code that collects these records in a list and filters them with a predicate works as before. The header comment should mention the new operations. A test should pin all six values after an import over an existing certificate, the three nulls plus the modifier details after a removal, and an unchanged record after a refused import. It should also confirm that ExamSiteID is untouched by both.

@@ -1,6 +1,8 @@
 /*
  * Holds an exam site's certificate record (certificate text, import date, password text and
  * last-modifier details) and adds the site's name and code, fetched when first read.
+ * ImportCertificate and RemoveCertificate on ExamSiteCertificate set the certificate values and
+ * the modifier details together, so that they always describe the same event.
  * ExamSiteCertificateBase stores the values behind plain virtual properties. ExamSiteCertificate
  * adds two read-only properties that call OrganizationLogic.GetById through ReflectionUtility with
  * ExamSiteID. Both properties fill the same pair of cache fields from one lookup, so whichever is
@@ -156,6 +158,41 @@
 
 		}
 
+        #region Public Methods
+
+        /// <summary>
+        /// Stores a newly imported certificate. importTime becomes both the import date and the
+        /// modification time. Empty certificate text is refused and leaves the record unchanged.
+        /// </summary>
+        public void ImportCertificate(string siteCertificate, string siteCertificatePwd, Guid modifierID, string modifierName, DateTime importTime)
+        {
+            if (string.IsNullOrEmpty(siteCertificate))
+            {
+                throw new ArgumentException("The certificate text must not be empty.", "siteCertificate");
+            }
+            this.SiteCertificate = siteCertificate;
+            this.SiteCertificatePwd = siteCertificatePwd;
+            this.SiteCertificateImportDate = importTime;
+            this.ModifierID = modifierID;
+            this.ModifierName = modifierName;
+            this.ModifieTime = importTime;
+        }
+
+        /// <summary>
+        /// Clears the certificate text, password text and import date, and records who did it.
+        /// </summary>
+        public void RemoveCertificate(Guid modifierID, string modifierName, DateTime modifieTime)
+        {
+            this.SiteCertificate = null;
+            this.SiteCertificatePwd = null;
+            this.SiteCertificateImportDate = null;
+            this.ModifierID = modifierID;
+            this.ModifierName = modifierName;
+            this.ModifieTime = modifieTime;
+        }
+
+        #endregion
+
         #region Constructors
 
         public ExamSiteCertificate()
